A royal shop row knows when its sale starts and ends, but cannot say whether it is on sale at a given moment or how long it has left. Every screen must compare the dates itself, and reading an absent date throws. Let a row answer both questions for a supplied time, counting the end moment as on sale and treating an absent date as no limit. The existing date properties should behave as before.

The row keeps its sale period as two private strings and exposes them as dates only through Start_datetime and End_datetime, each of which calls DateTime.Parse on every read. Anything that wants to know whether an item can be sold now has to fetch both and write the comparison itself, including the decision about what happens exactly at the end time. There is also a trap: the constructor assigns each date only when its key is present, so a row without end_datetime holds null, and reading End_datetime throws ArgumentNullException. An empty string throws FormatException instead. So a row with no closing date cannot be asked about its end at all through the properties.

I put the answer on the row, because only the row can see the raw text and tell an absent date from a real one. IsOnSale takes the moment as a parameter instead of reading DateTime.Now, since a shop probably wants to judge by server time, and a fixed argument also makes it easy to test. GetRemainingTime takes the same argument and returns a nullable TimeSpan, where null means there is no end. I considered making the two date properties return DateTime.MinValue or DateTime.MaxValue for absent text, but that changes what existing readers get, and a countdown to DateTime.MaxValue is nonsense on screen. Both properties therefore stay as they are, and the new members go through them once the text is known to be non-empty.

Take a row running from 2020-01-01 00:00:00 to 2020-01-31 23:59:59. Today it can only hand back those two values. With the new methods, asking at 2020-01-31 12:00:00 gives true and a remaining time of 11:59:59; asking at 2020-02-01 00:00:00 gives false and TimeSpan.Zero. If the same row has an empty end_datetime, End_datetime still throws, while IsOnSale gives true for any moment from the start onwards and GetRemainingTime gives null.

I treat both bounds as inclusive, because an end written as 23:59:59 reads most naturally as the last valid second. At that exact moment the row is still on sale with zero time left, so zero alone must not be read as closed. GetRemainingTime looks only at the end, so before the start it still counts down to the end; its comment should say so. Malformed non-empty text keeps throwing, since quietly treating a typo as unlimited would leave an item on sale forever. The constructor comment says bad text only fails in the two properties, which stops being the whole story, so it needs to mention the new methods.

The master response holds these rows in a mst_RoyalShop array, and adding methods leaves that declaration and the serialized fields alone. Tests should pin down the instants at and just outside each bound, a null and an empty date on either side, the clamp to zero after the end, and that malformed text still throws FormatException.

@@ -51,7 +51,8 @@
 			if (dr.ContainsKey("set_name"))
 				this.set_name = dr["set_name"].ToString();
 			// The dates are stored unchecked as text. Start_datetime and End_datetime parse them
-			// again on every read, so bad text only fails there.
+			// again on every read, so bad text only fails there, or in IsOnSale and
+			// GetRemainingTime, which read them. Those two take missing or empty text as no limit.
 			if (dr.ContainsKey("start_datetime"))
 				this.start_datetime = dr["start_datetime"].ToString();
 			if (dr.ContainsKey("end_datetime"))
@@ -81,6 +82,32 @@
 
 		/// <summary>終了日時</summary>
 		public DateTime End_datetime { get { return DateTime.Parse(end_datetime); } }
+
+		/// <summary>
+		/// Whether the item is on sale at the given time. Both the start and the end moment count
+		/// as on sale. A missing or empty date leaves that side of the period open.
+		/// </summary>
+		public bool IsOnSale(DateTime now)
+		{
+			if (!string.IsNullOrEmpty(start_datetime) && now < Start_datetime)
+				return false;
+			if (!string.IsNullOrEmpty(end_datetime) && now > End_datetime)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Time left until the sale ends, or null if the item has no end date. Never negative:
+		/// once the end has passed it is zero. The start date is not considered.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime now)
+		{
+			if (string.IsNullOrEmpty(end_datetime))
+				return null;
+
+			var remaining = End_datetime - now;
+			return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+		}
 
 		/// <summary>SQLの文字列リテラル用にエスケープする</summary>
 		private static string Escape(string value)
